The product list of a sale can lose its tax rates. When the list goes from a CGST/SGST sale straight to an IGST sale, or the other way round, and both have rows, the columns hidden for the first stay hidden for the second, so no tax rate shows at all. Changing IsIgst while rows are on screen also does nothing until the next fill. The tax columns on display should always match IsIgst, whatever was shown before, because these rates are what the user opens the list to check. First-time display, widths and existing callers should stay as they are.

The fault sits in how gridColumn treats the three tax columns. With IsIgst true it sets Visible to false on "CGST Rate" and "SGST Rate"; with IsIgst false it sets Visible to false on "IGST Rate". Nothing in that block ever sets Visible to true. It relies on every column being visible when it starts, which holds for the first table bound to a fresh grid and not necessarily afterwards.

It fails on the second bind because of how DataGridView handles a new source. When columns are generated from the data and DataSource moves from one table to another, the grid carries over the columns whose bound names appear in both, with their properties, Visible included. fillList assigns dt directly over whatever was bound before, so a column hidden for the previous record arrives at gridColumn still hidden. This assumes the grid generates its own columns, which it probably does, since the code looks them up by the table's column names.

Take two records that both have rows. The first is filled with IsIgst false: "IGST Rate" is hidden, CGST and SGST show. The second is filled with IsIgst true: the present code hides "CGST Rate" and "SGST Rate" and leaves "IGST Rate" as it found it, which is hidden. The user sees product, quantity and amount but no tax rate. The reverse order ends the same way: CGST and SGST are hidden by the first fill, IGST by the second.

With the new lines, the same second fill sets all three explicitly. "CGST Rate" and "SGST Rate" are marked as belonging to IsIgst false, so they become invisible; "IGST Rate" is marked as belonging to true, so it becomes visible again. The result depends only on the current value of IsIgst and not on the history of the grid. For the first fill of a new control the outcome is what it is today, because setting Visible to true on a column that already shows changes nothing.

One cheap cure is to set DataSource to null before binding dt, so the grid drops its generated columns and starts clean. I decide against it. It leaves the hide-only logic in place, depending on a side effect somewhere else, and it would also throw away any other column state a form has set through Grid. Stating the visibility of each tax column outright is sturdier and says what is meant.

The second gap is the property itself. IsIgst is a plain auto-property, so a caller that sets it after the rows are up gets no reaction; the old columns stay until something calls fillList again. Since the tax columns are meant to follow this value, the setter should restyle the grid when the value really changes and something is bound. If nothing is bound it only stores the value, and the next fill uses it, so the usual order of setting properties and then filling works as before.

For the restyling I call gridColumn whole and do not split out a separate routine for visibility. It already runs on every fill that returns rows, so running it again is safe by construction. The one effect to be aware of is that a width the user has dragged goes back to its standard value when IsIgst changes, exactly as it does on any refill. Assigning the same value returns early, so a form that sets IsIgst to false repeatedly does not disturb the grid.

To keep this readable I turn the styling into a description of the columns. The method today is thirteen width assignments followed by a branch that names three of the same columns again. One list holding name, width and, where it applies, the IsIgst value a column belongs to puts both facts side by side, and a short loop applies them. The marker is a nullable bool: null means the column has no tie to the tax kind, and true or false means it shows only while IsIgst equals that value.

I deliberately leave Visible alone for the ten columns with no marker. Setting them all to true would look tidy, but it would undo a form that hides, say, "Deal" through Grid and relies on that surviving a refill. The widths in the list are the present ones, from 200 for "Product Name" down to 50 for the three rates, and they are applied in the same order.

A column name missing from the table still ends in an exception, since the indexer returns null and the width assignment follows at once. I keep that, because the names are a contract with the query behind the list and silently skipping one would hide a mismatch. The remark about matching names moves to the list, where the names now live. The two clsGridDesign calls still come after the widths and visibility, so whatever they do is applied on top as it is now.

The callers that I know of set SBT_ID, call fillList, attach a KeyDown handler to Grid and focus it. None of that changes, as the public names and types are the same. One thing remains to be checked: whether any form binds its own table through Grid and then changes IsIgst. The setter would then look for the product columns in that table and throw. The use of Grid for key handling and focus makes that unlikely.

A test should fill the control twice with non-empty tables, switching IsIgst in between, and check the Visible flag of all three rate columns after each fill, in both orders. A further case changes IsIgst after a fill without filling again and expects the columns to swap at once. Another sets IsIgst on a new control before any fill and expects no exception. A last one hides "Deal" through Grid, refills and expects it to stay hidden, which guards the choice to touch only the tax columns.

@@ -2,7 +2,8 @@
  * Shows the product lines of one sale record in a read-only grid, and the control is visible only
  * while there are lines to show. Callers set SBT_ID and IsIgst, then call fillList, which asks the
  * SPT data object for that record's rows. A non-empty table is bound and then styled by
- * gridColumn; an empty one unbinds the grid and hides the control.
+ * gridColumn; an empty one unbinds the grid and hides the control. IsIgst may also change while
+ * rows are showing; the tax columns then follow it without another fillList.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -15,7 +16,23 @@
         #region PROPERTY
         public int SBT_ID { get; set; }
 
-        public bool IsIgst { get; set; }
+        // Selects the tax columns. A change while rows are bound restyles the grid at once.
+        public bool IsIgst
+        {
+            get { return isIgst; }
+            set
+            {
+                if (isIgst == value)
+                {
+                    return;
+                }
+                isIgst = value;
+                if (gridMain.DataSource != null)
+                {
+                    gridColumn();
+                }
+            }
+        }
 
         public DataGridView Grid
         {
@@ -26,6 +43,34 @@
 
         #region DECLARATION
         DbClass.SPT objSpt = new DbClass.SPT();
+        private bool isIgst;
+
+        private class ColumnLayout
+        {
+            public string Name;
+            public int Width;
+            // Null for a column without a tax kind; otherwise it shows only while IsIgst equals this.
+            public bool? ForIgst;
+        }
+
+        // Column names must match those of the table bound in fillList; an absent name makes
+        // the grid's indexer return null, and the width assignment in gridColumn then throws.
+        private static readonly ColumnLayout[] columnLayouts =
+        {
+            new ColumnLayout { Name = "Product Name", Width = 200 },
+            new ColumnLayout { Name = "Packing", Width = 80 },
+            new ColumnLayout { Name = "Quantity", Width = 80 },
+            new ColumnLayout { Name = "Deal", Width = 70 },
+            new ColumnLayout { Name = "Rate", Width = 60 },
+            new ColumnLayout { Name = "Dis.1", Width = 60 },
+            new ColumnLayout { Name = "Dis.2", Width = 60 },
+            new ColumnLayout { Name = "Amount", Width = 80 },
+            new ColumnLayout { Name = "M.R.P.", Width = 80 },
+            new ColumnLayout { Name = "Batch No.", Width = 100 },
+            new ColumnLayout { Name = "CGST Rate", Width = 50, ForIgst = false },
+            new ColumnLayout { Name = "SGST Rate", Width = 50, ForIgst = false },
+            new ColumnLayout { Name = "IGST Rate", Width = 50, ForIgst = true }
+        };
         #endregion
 
         #region CONSTRUCTOR
@@ -42,31 +87,16 @@
 
         private void gridColumn()
         {
-            // Column names must match those of the table bound in fillList; an absent name makes
-            // the indexer return null, and the width assignment then throws.
-            gridMain.Columns["Product Name"].Width = 200;
-            gridMain.Columns["Packing"].Width = 80;
-            gridMain.Columns["Quantity"].Width = 80;
-            gridMain.Columns["Deal"].Width = 70;
-            gridMain.Columns["Rate"].Width = 60;
-            gridMain.Columns["Dis.1"].Width = 60;
-            gridMain.Columns["Dis.2"].Width = 60;
-            gridMain.Columns["Amount"].Width = 80;
-            gridMain.Columns["M.R.P."].Width = 80;
-            gridMain.Columns["Batch No."].Width = 100;
-            gridMain.Columns["CGST Rate"].Width = 50;
-            gridMain.Columns["SGST Rate"].Width = 50;
-            gridMain.Columns["IGST Rate"].Width = 50;
-            // Tax columns are exclusive: with IsIgst only the IGST rate shows, otherwise CGST and
-            // SGST show and IGST is hidden.
-            if (IsIgst)
+            foreach (ColumnLayout layout in columnLayouts)
             {
-                gridMain.Columns["CGST Rate"].Visible = false;
-                gridMain.Columns["SGST Rate"].Visible = false;
-            }
-            else
-            {
-                gridMain.Columns["IGST Rate"].Visible = false;
+                DataGridViewColumn column = gridMain.Columns[layout.Name];
+                column.Width = layout.Width;
+                // Tax columns are exclusive, so each one is shown or hidden explicitly; the
+                // visibility of the other columns is left alone.
+                if (layout.ForIgst.HasValue)
+                {
+                    column.Visible = layout.ForIgst.Value == IsIgst;
+                }
             }
 
             clsGridDesign.GridDesign_ShowOnly(gridMain, false);
@@ -90,6 +120,8 @@
                 this.Show();
                 // BringToFront keeps the list above any sibling controls it overlaps.
                 this.BringToFront();
+                // Columns also present in the previous table keep their state, hidden ones
+                // included, so gridColumn has to run after every bind.
                 gridMain.DataSource = dt;
                 gridColumn();
             }
